Clicking an inline time variable opens the modal value editor for every mouse button, right clicks included. Pinning or releasing a variable at its current value during a simulation therefore takes a full dialog round trip: open it, tick or untick the fixed box, confirm. That is slow when several variables need pinning. A right click on the control should flip the fixed state directly, keeping the variable at the value it has at that moment. Left and middle clicks should still open the editor exactly as they do now.

Today the generator attaches one handler to `PreviewMouseDown` on each `VariableLineElement`. The lambda ignores both of its arguments. Whatever button goes down, it copies `Value` and `IsFixed` from the variable view model into the element's editor view model, builds a `NumericVariableValueEditor`, places it and shows it modally. Only a `true` result writes back, first `IsFixed` and then `UserValue`. So the only way to change the fixed flag is through that dialog, even when the value itself should stay as it is.

The need comes from how a simulation is used. Freezing a time variable at whatever it currently holds is the common action. The dialog already supports it, but it takes three interactions and a modal window for what is really a toggle. The right button is free today, because it does the same thing as the left one. Giving it a distinct, cheaper meaning loses nothing.

I want the right click to produce exactly what the dialog would produce if the user opened it, changed only the fixed checkbox and pressed OK. In that case the editor view model holds the refreshed `Value`, and the write-back sets `IsFixed` to the flipped flag and then `UserValue` to that same value. I mirror both writes in that order in a small private static helper. I read the value before touching `IsFixed`. Flipping the flag may well make the view model recompute or notify, and the value to keep is the one the user saw when clicking. This is better than writing only `IsFixed`, because the dialog path always writes `UserValue` too. Skipping it could leave a newly fixed variable without a user value and behaving differently from one fixed through the dialog.

One option is to branch inside the existing lambda and keep everything inline. The dialog branch is already long, though, and a named helper with its own summary makes the "same writes as the dialog" promise explicit. Another option is a separate `MouseRightButtonDown` subscription. I would rather keep a single preview handler. It then decides once, on `ChangedButton`, which path to take, and there is no chance of both firing for one press. The handler parameter changes from a discard to `e`, which is probably a `MouseButtonEventArgs` because `VariableLineElement` is most likely a WPF `UIElement`. `MouseButton` needs `System.Windows.Input`, so that import is added.

On the right-click path I set `e.Handled = true`. Without that, the press would probably go on to the AvalonEdit text area, which might move the caret or open a context menu over a control the user just acted on. The dialog path keeps its current behaviour and does not mark the event handled. Middle clicks and any other button also go through the dialog as before. Only `MouseButton.Right` is diverted.

For an example, take a registered time variable whose `Value` is 5000 and whose `IsFixed` is false. Under the present lines a right click opens the editor showing 5000 and unfixed, and cancelling changes nothing. Under the new lines the same right click opens no dialog. `IsFixed` becomes true and `UserValue` becomes 5000. A second right click sets `IsFixed` back to false and writes 5000 again as `UserValue`. A left click on that variable still opens the editor pre-filled from the current `Value` and `IsFixed`, and still writes back only on `true`.

Nothing else in the file has to change in behaviour. Registration, `PropertyChanged` subscriptions, width updates through `OnViewModelPropertyChanged` and the clearing logic stay untouched. The width update will simply react to the property changes the toggle raises, as it already does for dialog write-backs. The file's header comment says clicking opens a modal editor, which stops being true for right clicks, so it gets a sentence about the toggle. The comment above the refresh inside the handler still describes the dialog path correctly.

A test should pin down four things. A right click flips `IsFixed` in both directions and sets `UserValue` to the value read before the flip. It shows no dialog and marks the event handled. A left click still opens the editor with the current state. Cancelling the editor still leaves the view model unchanged.

@@ -4,7 +4,8 @@
  * unique attribute and subscribes to their changes so control widths follow value changes.
  * ClearVariableViewModels undoes both and drops the controls. AvalonEdit calls ConstructElement
  * while building lines. Clicking a control opens a modal editor; the value and fixed flag go back
- * to the view model only when the dialog returns true.
+ * to the view model only when the dialog returns true. Right clicking a control skips the dialog
+ * and flips the fixed flag in place, keeping the variable at its current value.
  */
 using ICSharpCode.AvalonEdit.Rendering;
 using Jalmenex.STEditor.Infrastructure.Adapters.Converters;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Jalmenex.STEditor.Infrastructure.Details.Simulation.ElementGenerators;
 
@@ -59,8 +61,17 @@
         // Built once per element and reused on every click.
         TimeVariableEditorViewModel editorViewModel = new(_valueValidator, _valueConverter, viewModel.VariableName);
 
-        variableElement.PreviewMouseDown += (_, _) =>
+        variableElement.PreviewMouseDown += (_, e) =>
         {
+            // A right click toggles the fixed flag directly; no dialog is shown and the event is
+            // consumed so the text area does not react to it as well.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                ToggleFixed(viewModel);
+                e.Handled = true;
+                return;
+            }
+
             // Refreshed on each click so the dialog shows the variable's current value and fixed
             // state, not those from element creation.
             editorViewModel.Value = viewModel.Value;
@@ -81,6 +92,18 @@
         // The element spans match.Length characters, so the whole tag, markup included, is
         // replaced by the control.
         return new InlineObjectElement(match.Length, variableElement);
+    }
+
+    /// <summary>
+    /// Flips the fixed flag and writes the current value back as the user value: the same two
+    /// writes, in the same order, that confirming the dialog with only the fixed flag changed
+    /// would make. The value is read before the flag changes.
+    /// </summary>
+    private static void ToggleFixed(VariableViewModel<uint> viewModel)
+    {
+        var currentValue = viewModel.Value;
+        viewModel.IsFixed = !viewModel.IsFixed;
+        viewModel.UserValue = currentValue;
     }
 
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
